When one of the Melvibex board tests fails, the only thing in the output is a bare expected-versus-actual pair. For example, "Expected 90, Actual 0" could mean the connection status was wrong, the pull from the board failed, or the parameter window showed a stale value. Nothing records the port, the status codes, the dB values actually sent, the mixer columns read back, or whether the silent board's error box ever appeared.

Each test should write each step of its board round trip to the test output. A failure should then point at the link that broke. Every existing check must stay in place.

These tests drive a stand-in board on a serial path and connect the matching manager through DevicesMgr.ConfigureDevice. They push values with the DevicesMgr setters and read them back, either through GetParamsForChannel into a DpsParamData or, for the 4.1 board, through the controls of a ParameterForm.

Every step feeds straight into an Assert.Equal or Assert.NotEqual whose argument is the call itself. Take Assert.Equal(0, DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibex4Pt1, port)) or Assert.Equal(0, cur.SetCurrentStateFromMelvibex(...)). The status never lands in a variable, so nothing but the assertion ever sees it.

The weakness is that the tests chain several fallible stages and report only the final comparison. In the first test, thresh comes from the slider named "fDpsThreshSlider" after a pull of preset 2. If it reads 0 instead of 90, the failure text cannot say which stage went wrong. The send could have carried the wrong dB value from cur.Thresh1Db. The board could have stored it under the wrong preset. The pull could have returned a nonzero status but still partly written cur. Or the form could have bound to something else.

The CEVA test has the same problem with the mixers. Assert.Equal(mix, DevicesMgr.GetPreMixerPercents(columns - 1)) will show two sequences. It will not show which column or how many rows the manager reported, and both of those come from out parameters that are never printed.

The silent-board test is the hardest to read when it fails. It depends on WhenDialogOpens closing an error box so that ConfigureDevice can return. If the assertion on CurrentDeviceType or PortIsOpen fails, nothing tells me whether the dialog ever appeared or what status came back.

My plan is to give the class an ITestOutputHelper through its constructor. xUnit injects one per test, and its text is attached to that test's result. The class gets one small private helper that writes a line made of the port, a step name and the details, so every line is tagged with the serial path in use.

I prefer this to writing to the console. Console output is not reliably captured per test when tests run in parallel, and these tests each use their own /dev/ttyUSB path precisely so they can coexist. It needs a using for Xunit.Abstractions, which is where the helper interface lives in the xUnit version this file is probably built against.

I also considered turning the assertions into Assert.True with a message. That would weaken the typed comparisons. It would also lose the sequence diff that Assert.Equal gives for the mixer arrays, and the task forbids loosening any check. So every assertion stays exactly as strict. The difference is only that the value is captured into a local first, logged, and then asserted.

In the 4.1 test, I capture the ConfigureDevice status and log it together with DevicesMgr.CurrentDeviceType before asserting 0. After each send, I log the index and the dB value that went out. These are cur.Thresh1Db for index 90 and cur.MakeupGainSwDbVal for index 81, and the band-3 gain of 3 dB is noted for index 30. The pull status for preset 2 gets its own line. Once the two control values are read, I log them with cur.MakeupGainSwIdx, before SuspendBinding is set and before the three assertions. Reading those getters does not disturb anything. The log line also sits after the form has been shown and pulled, which is exactly where the assertions read them.

Here is a concrete comparison. If the pull fails with status 3, the current output is just an inequality on 0 against 3 in a single assertion. With the change, the output first shows "connect: status 0", then three "sent" lines with their dB values, then "pull preset 2: status 3". That immediately says the connection and sends were fine and the failure is in the board read. If instead the pull returns 0 but the slider shows 89, the "window" line prints the slider as 89, the EQ pad as 30 and the makeup index as 81. That narrows the fault to the threshold conversion rather than the whole chain.

In the CEVA test, the same pattern covers the connection and the pull of channel 1, and the read threshold index is logged next to the 104 that was set. For the mixers, I log the column index, the column and row counts from GetNumPreMixers and GetNumPostMixers, and both sequences as comma-joined text. For the post-mixer, I also log how many entries the read returned before Take(rows) trims it. A manager that returns more entries than rows is tolerated by the check today, and it becomes visible without changing that tolerance.

For the delay, I compute the last index once and reuse it for both the set and the get. The current code calls GetNumDelays twice. That matters only if the count changed between calls, and logging one index that is provably the one used is clearer. The read delay is logged before the assertion against 5.

In the silent-board test, the dialog callback sets a flag after closing the box, and the ConfigureDevice status is captured and logged before Assert.NotEqual. After the board is disposed, one line reports CurrentDeviceType and PortIsOpen. I deliberately do not assert on that flag. The test's own comment says only that the watcher closes the box so ConfigureDevice can return. Making the box mandatory would add a new requirement rather than a diagnostic, and the flag is there to explain a hang or a status mismatch when one happens.

There are a few edge cases. The callback runs while the test is still active, because the using around WhenDialogOpens only ends after ConfigureDevice returns, so the output helper is still valid when it fires. I declare status and pulled with var so they keep whatever return type ConfigureDevice and the SetCurrentState methods have. The same goes for the mixer and delay reads. This way the assertions compare exactly the same types as before. string.Join on those reads picks the generic enumerable overload, so it works whether the getters return arrays or sequences.

No public surface changes. The class gains a constructor and a private helper, the test names and their checks are untouched, and the finally blocks still release the port before the board is disposed. A passing run simply carries a trace of each step. Test runners probably show that output only on demand or on failure, which is when it is wanted.

@@ -9,6 +9,7 @@
 using System.Linq;
 using WelraTia.Custom_Controls;
 using Xunit;
+using Xunit.Abstractions;
 using static WelraTia.Tests.TestUtil;
 using Types = WelraTia.DevicesMgr.DeviceTypes;
 
@@ -18,6 +19,21 @@
     // them: DevicesMgr sends the current parameters, GetParamsForChannel feeds DpsParamData.
     public class MelvibexTests
     {
+        // Each step of a board round trip is written here, so a failing check shows which link
+        // of the chain (connection, send, pull or read back) went wrong.
+        private readonly ITestOutputHelper output;
+
+        public MelvibexTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one step of a test, tagged with the serial path of its board.
+        private void LogStep(string port, string step, string details)
+        {
+            output.WriteLine("[{0}] {1}: {2}", port, step, details);
+        }
+
         [Fact]
         public void Melvibex41PullsWhatWasSentIntoTheParameterWindow()
         {
@@ -29,16 +45,21 @@
             {
                 try
                 {
-                    Assert.Equal(0, DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibex4Pt1, port));
+                    var status = DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibex4Pt1, port);
+                    LogStep(port, "connect", "status " + status + ", device " + DevicesMgr.CurrentDeviceType);
+                    Assert.Equal(0, status);
                     // The sends happen while preset 2 is selected. Each one takes its dB value
                     // from the index set on cur just before it, as a slider would.
                     GlobalState.Instance.SelectedPresetIdx = 2;
                     cur.Thresh1Idx = 90;
                     cur.GainIdx3 = 30;
                     DevicesMgr.SetCompressorThresholdDb(0, cur.Thresh1Db);
+                    LogStep(port, "sent", "threshold index 90 as " + cur.Thresh1Db + " dB");
                     DevicesMgr.SetBellFilterGainDb(2, 3);
+                    LogStep(port, "sent", "band 3 gain index 30 as 3 dB");
                     cur.MakeupGainSwIdx = 81;
                     DevicesMgr.SetStereoCompressorMakeupGainDb(0, cur.MakeupGainSwDbVal);
+                    LogStep(port, "sent", "makeup gain index 81 as " + cur.MakeupGainSwDbVal + " dB");
                     // The local index goes back to 80 without sending, so reading 81 later shows
                     // the pull from the board replaced it.
                     cur.MakeupGainSwIdx = 80;
@@ -52,9 +73,13 @@
                         form.Show();
                         // A successful pull of preset 2 returns 0. The threshold slider and the
                         // third EQ pad must then show the indices that were sent, 90 and 30.
-                        Assert.Equal(0, cur.SetCurrentStateFromMelvibex(SerialMelvibexManager.Instance.GetParamsForChannel(2)));
+                        var pulled = cur.SetCurrentStateFromMelvibex(SerialMelvibexManager.Instance.GetParamsForChannel(2));
+                        LogStep(port, "pull preset 2", "status " + pulled);
+                        Assert.Equal(0, pulled);
                         float thresh = Find<VertSliderReadout>(form, s => s.Name == "fDpsThreshSlider").CurValue;
                         float bandGain = Find<EQPadReadout>(form, p => p.Name == "fEqPad3").CurValY;
+                        LogStep(port, "window", "threshold slider " + thresh + ", EQ pad 3 " + bandGain
+                            + ", makeup index " + cur.MakeupGainSwIdx);
                         // Even disposed, the window's bindings follow later changes: they must not send them.
                         form.SuspendBinding = true;
                         Assert.Equal(90, thresh);
@@ -80,13 +105,17 @@
             {
                 try
                 {
-                    Assert.Equal(0, DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibexCeva, port));
+                    var status = DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibexCeva, port);
+                    LogStep(port, "connect", "status " + status + ", device " + DevicesMgr.CurrentDeviceType);
+                    Assert.Equal(0, status);
                     // A 0 dB threshold is 1.0 in Q31, sent as 0x80000000 and read back negative.
                     cur.Thresh1Idx = 104;
                     DevicesMgr.SetCompressorThresholdDb(0, 0);
                     // The read target starts at index 0, so 104 can only come from the board.
                     var read = new DpsParamData { Thresh1Idx = 0 };
-                    Assert.Equal(0, read.SetCurrentStateFromMelvibexCeva(MelvibexCevaManager.Instance.GetParamsForChannel(1)));
+                    var pulled = read.SetCurrentStateFromMelvibexCeva(MelvibexCevaManager.Instance.GetParamsForChannel(1));
+                    LogStep(port, "pull channel 1", "status " + pulled + ", threshold index " + read.Thresh1Idx + " (sent 104)");
+                    Assert.Equal(0, pulled);
                     Assert.Equal(104, read.Thresh1Idx);
 
                     // In the last pre-mixer column, only row 1 is set to 50 percent and the rest
@@ -95,17 +124,27 @@
                     float[] mix = new float[rows];
                     mix[1] = 50;
                     DevicesMgr.SetPreMixerPercents(columns - 1, mix);
-                    Assert.Equal(mix, DevicesMgr.GetPreMixerPercents(columns - 1));
+                    var preRead = DevicesMgr.GetPreMixerPercents(columns - 1);
+                    LogStep(port, "pre-mixer", "column " + (columns - 1) + " of " + columns + ", " + rows + " rows, sent ["
+                        + string.Join(", ", mix) + "], read [" + string.Join(", ", preRead) + "]");
+                    Assert.Equal(mix, preRead);
                     DevicesMgr.GetNumPostMixers(out columns, out rows);
                     mix = new float[rows];
                     mix[rows - 1] = 25;
                     DevicesMgr.SetPostMixerPercents(0, mix);
                     // Only the first rows entries of the post-mixer read are compared, with 25
                     // percent in the last row of column 0.
-                    Assert.Equal(mix, DevicesMgr.GetPostMixerPercents(0).Take(rows));
+                    var postRead = DevicesMgr.GetPostMixerPercents(0);
+                    LogStep(port, "post-mixer", "column 0 of " + columns + ", " + rows + " rows, sent ["
+                        + string.Join(", ", mix) + "], read " + postRead.Count() + " entries ["
+                        + string.Join(", ", postRead) + "]");
+                    Assert.Equal(mix, postRead.Take(rows));
                     // A 5 written to the last delay must read back as 5.
-                    DevicesMgr.SetDelay(DevicesMgr.GetNumDelays() - 1, 5);
-                    Assert.Equal(5, DevicesMgr.GetDelay(DevicesMgr.GetNumDelays() - 1));
+                    int delayIdx = DevicesMgr.GetNumDelays() - 1;
+                    DevicesMgr.SetDelay(delayIdx, 5);
+                    var delayRead = DevicesMgr.GetDelay(delayIdx);
+                    LogStep(port, "delay", "index " + delayIdx + ", sent 5, read " + delayRead);
+                    Assert.Equal(5, delayRead);
                 }
                 finally
                 {
@@ -119,12 +158,18 @@
         {
             // An ARM board takes only 0xFF frames, so it answers nothing of the Melvibex console.
             const string port = "/dev/ttyUSB26";
+            // Set by the watcher, so the trace shows whether the error box came up at all.
+            bool dialogClosed = false;
             using (new TestBoard("armboard", port))
-            using (WhenDialogOpens(d => d.Close()))
+            using (WhenDialogOpens(d => { d.Close(); dialogClosed = true; }))
             {
                 // The watcher closes the error box so ConfigureDevice can return a nonzero status.
-                Assert.NotEqual(0, DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibex4Pt1, port));
+                var status = DevicesMgr.ConfigureDevice(Types.DeviceTypeMelvibex4Pt1, port);
+                LogStep(port, "connect", "status " + status + ", error box closed " + dialogClosed);
+                Assert.NotEqual(0, status);
             }
+            LogStep(port, "after failure", "device " + DevicesMgr.CurrentDeviceType
+                + ", port open " + SerialMelvibexManager.Instance.PortIsOpen);
             Assert.Equal(Types.DeviceTypeNone, DevicesMgr.CurrentDeviceType);
             Assert.False(SerialMelvibexManager.Instance.PortIsOpen);
         }
